In the custom sounds settings, switching from Custom to Default throws away every sound the user has picked. Going back to Custom leaves all four selectors on the default entry, so the picks must be found again by hand. Turning sounds off does the same, because it also forces the switcher to Default, and turning them on again leaves it there.

While the settings stay open, returning to Custom should bring back the earlier picks. Turning sounds back on should also return to Custom if that was the state before. What Default selects, and what is saved, must otherwise stay as today.

The loss comes from the callback of the second switcher. When it receives false, it walks SoundContexts and assigns the first entry of the matching list in _collections to each SelectedItem. When it receives true, it returns at once. The old selection is held nowhere else, so the assignment destroys it, and the trip back to Custom has nothing to work with.

The first switcher makes this worse. Its callback reacts to false by setting IsOnChecked on the second switcher to false, and it does nothing on true. Setting that property probably runs the second callback as well, since that is how the selectors would get reset on mute. A user who silences the sounds for a moment therefore comes back to Default with four lost picks, without ever having touched the Custom switch.

Take an open-order list of connect.wav followed by news.wav, with news.wav stored. Under the present code the selector starts on news.wav and the switcher starts on Custom, since index 1 is not 0. Default moves the selector to connect.wav. Custom then returns early, and the selector stays on connect.wav. If the user saves now, connect.wav replaces news.wav in the receiver data.

With the new behaviour, the same start leads to Default setting news.wav aside and selecting connect.wav. Custom then finds the selector on the default entry with a pick waiting, selects news.wav and forgets the waiting copy. An event whose selector was on connect.wav all along has nothing set aside, so it stays on connect.wav both ways.

The smallest solution would be one more array of remembered strings beside _collections and SoundContexts. I don't like that: the view model already relies on indexes lining up across lists and selectors, and the set-aside pick needs the list, the selector and its own value together. A small type per event, EventSoundChoice, holds the three and answers whether its selection is custom. It also absorbs the selection rule that InitProperties spells out four times: the stored sound if the list contains it, else the first entry.

The index order has to survive this exactly. The settings control reads SoundContexts at 0 to 3 into the open, modify, pending and close fields, and it reads SwitcherContexts[0] to decide whether to save sounds at all. So I build the choices in that order, keep the odd label order with Label_2 before Label_1, and derive SoundContexts from the choices as an array of the same view models. Both public properties keep their types.

The delicate part is when to remember. Muting sets the custom switcher to false even if it is already on Default, and I should check whether the switcher calls back on an unchanged value. If it does, remembering blindly would overwrite news.wav with connect.wav. UseDefault therefore stores the selection only when it is custom, so a second call finds the default selected and leaves the waiting pick alone.

Forgetting matters just as much. Suppose the user returns to Custom, gets news.wav back, then deliberately chooses connect.wav and toggles once more. If the old value lingered, the next return to Custom would resurrect news.wav against the user's last decision. Restore clears the waiting pick every time, so only the selection that the latest switch to Default displaced can come back. Restore also leaves a selector alone if it already sits on something other than its first entry, which covers a pick made while the switcher shows Default, should the view permit that.

Muting needs one more bit of state, because the switcher position is lost along with the picks. I keep a flag that becomes true when sounds go off while Custom is on. When sounds come on again and the flag is set, it is cleared and the custom switcher goes back to on, which in turn should restore the picks through the second callback. If assigning the property turns out not to run that callback, the selectors were never reset in the first place, so the result is still right.

The flag is accumulated with an or, not plainly assigned, for the same reason as above: a repeated false would otherwise read the already cleared switcher and forget that Custom was on. Someone who mutes while on Default leaves the flag false and still finds Default after unmuting. I also index SwitcherContexts only inside the branches that need it, so a callback with true and no flag set touches nothing, exactly as now.

Null selections deserve a look. For an empty list the first entry is null, IndexOf gives -1, and the present IsAnyCustom counts that as custom. I keep that answer, since it decides where the switcher starts. Setting aside null is the same as setting aside nothing, so Restore skips it and the selector stays null. In a list with entries, a null selection moves to the first entry on Default, as today, and does not return as null.

I could carry the picks further, into the receiver data, so that they survive closing the settings in Default. That would change what is stored, and the receiver presumably plays whatever those fields contain, so it does not belong here. The picks live as long as the view model does, and the header comment should say so. Saving while on Default still writes the default entries, and saving while muted still writes empty strings, because the control reads the same properties in the same way.

One visible consequence is intended: muting, unmuting and then saving now writes the user's own sounds, where it used to write the defaults. The comment about building the switchers after SoundContexts also needs to change, since the starting value of the second switcher now comes from the choices. The remark on null selections moves to the property that makes the comparison.

Tests should pin the round trip first: news.wav stored, Default gives connect.wav, Custom gives news.wav, with an event left on its default unaffected. Next comes mute and unmute from Custom, which ends on Custom with the picks back, and the same from Default, which ends on Default. A third case switches to false twice before returning, and a fourth picks connect.wav by hand after a restore and checks that another round trip does not revive news.wav. The last should confirm that the four selectors keep their order and labels.

@@ -3,8 +3,9 @@
  * switchers that govern them. The constructor resolves the MT4 default file names and the
  * terminal's Sounds folder, then InitCollections fills the four lists, and InitProperties creates
  * the selectors and switchers over those same lists. One index order (open, modify, open pending,
- * close) runs through the lists, the selectors and the receiver fields. Platforms other than MT4
- * throw during construction.
+ * close) runs through the lists, the choices, the selectors and the receiver fields. Picks set
+ * aside by the switchers live only as long as the view model. Platforms other than MT4 throw
+ * during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,68 @@
         public abstract string Close { get; }
     }
 
+    /// <summary>
+    /// One event's selector together with the custom pick it held before the default was put back,
+    /// so that the pick can return when the user goes back to custom sounds.
+    /// </summary>
+    internal class EventSoundChoice
+    {
+        private readonly List<string> _files;
+
+        // Null unless a custom pick is waiting to return.
+        private string _setAside;
+
+        public EventSoundChoice(LocalizationItem label, List<string> files, string stored)
+        {
+            this._files = files;
+
+            // Keeps the stored sound if the list holds it, else takes the first entry, or null for
+            // an empty list.
+            Selector = new SoundPathsViewModel
+            {
+                Label = label,
+                ItemsSource = files,
+                SelectedItem = files.Contains(stored) ? stored : files.FirstOrDefault()
+            };
+        }
+
+        public SoundPathsViewModel Selector { get; }
+
+        /// <summary>
+        /// True when the selection is not at index 0 of the list; a null selection gives
+        /// IndexOf -1 and counts as custom.
+        /// </summary>
+        public bool IsCustom => this._files.IndexOf(Selector.SelectedItem) != 0;
+
+        public void UseDefault()
+        {
+            // A repeated call finds the default selected and leaves the waiting pick alone.
+            if (IsCustom)
+                this._setAside = Selector.SelectedItem;
+
+            Selector.SelectedItem = this._files.FirstOrDefault();
+        }
+
+        public void Restore()
+        {
+            // A selection that is custom already is newer than the waiting pick and wins.
+            if (this._setAside != null && !IsCustom)
+                Selector.SelectedItem = this._setAside;
+
+            this._setAside = null;
+        }
+    }
+
     public class CustomSoundsViewModel : BaseViewModel, ILocalizationNode
     {
         private SettingSwitcherViewModel[] _switcherContexts;
         private SoundPathsViewModel[] _soundContexts;
 
         private List<string>[] _collections;
+        private EventSoundChoice[] _choices;
+
+        // True while sounds are off if the custom switcher was on when they were turned off.
+        private bool _customBeforeMute;
         private readonly string _soundsDirPath;
 
         private readonly DefaultEventSoundPaths _defaultPaths;
@@ -114,65 +171,49 @@
 
         private void InitProperties(BaseReceiverData data)
         {
-            // Each selector keeps the stored sound if its list holds it, else takes the first
-            // entry, or null for an empty list. Labels are out of numeric order because Label_2
-            // names modify and Label_1 pending.
-            SoundContexts = new[]
-            {
-                new SoundPathsViewModel
-                {
-                    Label = Paths.Label_0,
-                    ItemsSource = this._collections[0],
-                    SelectedItem = this._collections[0].Contains(data.OpenOrderSound)
-                        ? data.OpenOrderSound
-                        : this._collections[0].FirstOrDefault()
-                },
-                new SoundPathsViewModel
-                {
-                    Label = Paths.Label_2,
-                    ItemsSource = this._collections[1],
-                    SelectedItem = this._collections[1].Contains(data.ModifyOrderSound)
-                        ? data.ModifyOrderSound
-                        : this._collections[1].FirstOrDefault()
-                },
-                new SoundPathsViewModel
-                {
-                    Label = Paths.Label_1,
-                    ItemsSource = this._collections[2],
-                    SelectedItem = this._collections[2].Contains(data.OpenPendingOrderSound)
-                        ? data.OpenPendingOrderSound
-                        : this._collections[2].FirstOrDefault()
-                },
-                new SoundPathsViewModel
-                {
-                    Label = Paths.Label_3,
-                    ItemsSource = this._collections[3],
-                    SelectedItem = this._collections[3].Contains(data.CloseOrderSound)
-                        ? data.CloseOrderSound
-                        : this._collections[3].FirstOrDefault()
-                }
-            };
+            // Labels are out of numeric order because Label_2 names modify and Label_1 pending.
+            this._choices = new[]
+            {
+                new EventSoundChoice(Paths.Label_0, this._collections[0], data.OpenOrderSound),
+                new EventSoundChoice(Paths.Label_2, this._collections[1], data.ModifyOrderSound),
+                new EventSoundChoice(Paths.Label_1, this._collections[2], data.OpenPendingOrderSound),
+                new EventSoundChoice(Paths.Label_3, this._collections[3], data.CloseOrderSound)
+            };
+
+            SoundContexts = this._choices.Select(choice => choice.Selector).ToArray();
 
             var isPlay = !data.DoNotPlayAnySounds;
 
-            // Built after SoundContexts because IsAnyCustom reads the selections.
+            // Built after the choices because IsAnyCustom reads their selections.
             SwitcherContexts = new[]
             {
                 new SettingSwitcherViewModel(isPlay, value =>
                 {
-                    // Turning sounds off also sets the custom switcher to off.
+                    // Turning sounds off also sets the custom switcher to off; turning them on
+                    // again sets it back if it was on before.
                     if (!value)
+                    {
+                        this._customBeforeMute |= this.SwitcherContexts[1].IsOnChecked;
                         this.SwitcherContexts[1].IsOnChecked = false;
+                    }
+                    else if (this._customBeforeMute)
+                    {
+                        this._customBeforeMute = false;
+                        this.SwitcherContexts[1].IsOnChecked = true;
+                    }
                 }),
                 new SettingSwitcherViewModel(IsAnyCustom(), isCustom =>
                 {
                     // Switching to default puts every selector back on its list's first entry, the
-                    // default file when it exists.
-                    if (isCustom)
-                        return;
-
-                    for (var i = 0; i < this.SoundContexts.Length; i++)
-                        this.SoundContexts[i].SelectedItem = this._collections[i].FirstOrDefault();
+                    // default file when it exists; switching to custom brings the earlier picks
+                    // back.
+                    foreach (EventSoundChoice choice in this._choices)
+                    {
+                        if (isCustom)
+                            choice.Restore();
+                        else
+                            choice.UseDefault();
+                    }
                 })
                 {
                     OnText = Custom,
@@ -183,10 +224,7 @@
 
         private bool IsAnyCustom()
         {
-            // True when any selection is not at index 0 of its list; a null selection gives
-            // IndexOf -1 and counts as custom.
-            return (this.SoundContexts.Where((context, i) => this._collections[i].IndexOf(context.SelectedItem) != 0))
-                .Any();
+            return this._choices.Any(choice => choice.IsCustom);
         }
 
         public SettingSwitcherViewModel[] SwitcherContexts
